The general-profile checkbox misbehaves on writes. The row is enabled for any entity whose extension dictionary holds a vehicle profile, but writing only works on block references. For any other entity the toggle looks usable and silently does nothing, or fails. The new value is cast straight to a boxed bool, so any other boolean form the palette may send fails. Setting the value it already has still rewrites the profile and rebuilds the block table record. Wanted: enable the toggle only where it can be written, accept any value convertible to a boolean, and skip unchanged writes.

The class shows bit 0 of a vehicle profile's ProfileStyle as a boolean row in the profile category. All three value-related entry points open the object, look up the profile through MiteroProfileUtils.MiteroVehicleProfileFromExtensionDictionary, and act on the result. IsPropertyEnabled and GetCurrentValueData open the object with `as Entity`. SetCurrentValueData opens it with `as BlockReference`. That mismatch is the core problem. The enabled check says yes for every entity with a profile, while the writer can only work on block references.

For an entity with a profile that is not a block reference, the cast in SetCurrentValueData yields null. That null goes straight into the extension-dictionary lookup. What the lookup does with a null entity depends on MiteroProfileUtils. It probably either returns null, so the toggle silently reverts, or throws out of the COM call. Neither is acceptable for a row the palette presented as enabled.

I see two ways out. One is to make the writer work on any entity. However, CreateProfileExtensionDictionary and UpdateProfileBlockTableRecord are only ever called here with a BlockReference. The redraw path, however, needs only UpgradeOpen and RecordGraphicsModified, which any Entity has. Whether those utilities accept a plain Entity still has to be checked, and a block table record update only makes sense for a block reference anyway. The other way is to make the enabled state honest: enable the row only when the object is a block reference whose profile is found. I take that route. Reading stays open to any entity, so a non-block entity with a profile still shows its bit, just greyed out. IsPropertyReadOnly takes no object, so it cannot make that distinction per object, and IsPropertyEnabled is the only place that can.

The second weakness is the unchecked `(bool)varData`. The comment above SetCurrentValueData admits varData must be a boxed bool. A VT_BOOL can also reach managed code as a short, and a scripted or pasted value may arrive as text. Unboxing a short to bool throws InvalidCastException. The finally block then commits an untouched transaction and the exception escapes to the palette. I want the value interpreted before any document work. A real bool is used as is. Anything implementing IConvertible goes through ToBoolean with the invariant culture. Values that cannot convert, such as null or a string like "maybe", leave the document untouched. I catch FormatException and InvalidCastException specifically. Those are what IConvertible.ToBoolean throws for unparsable text and for types like DBNull. The invariant culture needs System.Globalization, so that import comes with the change.

The third weakness is the unconditional rewrite. Today, setting true on a ProfileStyle that already has bit 0 set still does all the work. It ORs the bit, stores the profile back with CreateProfileExtensionDictionary, and calls UpdateProfileBlockTableRecord. If that reports a change, it upgrades the reference and marks its graphics modified. Palettes commonly push the current value back on focus changes, so this is wasted work and can cause a needless rebuild. Comparing bit 0 against the requested value before touching anything fixes it cleanly.

Three methods repeat the same open-then-look-up sequence, and the writer now needs the same thing as a general entity. So I pull the sequence into one private static helper. It takes the transaction and id, hands back the entity and profileId as out values, and returns the profile. Along the way it returns null when the object is not an entity at all, instead of passing a null entity into the lookup. The bit test `(ProfileStyle & 1) != 0` appears in both the reader and the new no-op check, so it gets a small helper too. That way the two cannot drift apart. The value conversion is a third private static helper. All three are private, so nothing outside the class sees new names, and the public methods keep their signatures.

Callers construct the property and hold it in a field, and the COM surface calls these methods by interface. None of that changes. GetCurrentValueData still returns false when the object does not resolve or carries no profile, and otherwise returns bit 0. GetDisplayName, GetDescription, GetCurrentValueType, Connect and Disconnect stay as they are. The caller-visible differences are these. A non-block entity now gets a disabled row. A non-boolean-convertible value is ignored instead of throwing. Setting the current value no longer writes anything.

In the writer, I read the requested value before the document lock is taken. An unusable value then never locks the document or starts a transaction. Inside the transaction I look up the profile through the helper, return if there is none, and return if the entity is not a block reference. This last return only guards the write, since IsPropertyEnabled already keeps such rows disabled. Then the bit comparison returns early when nothing would change. Everything after that keeps its order: flip the bit, store the profile, update the block table record, and redraw when that update returns true. It now operates on the BlockReference variable obtained from the checked cast. The comment in finally speaks of "the early return" in the singular, which is no longer true, so I reword it to cover all of them. The commit in finally still ends the transaction on every path, and on the early paths nothing has been modified.

Take ProfileStyle 6 (binary 110) on a block reference, with the palette sending a short -1 for "checked". Today the code finds the profile, evaluates `(bool)varData`, and throws InvalidCastException. The commit runs, the exception propagates, and the bit stays clear. With the change, -1 converts to true, bit 0 is clear so the states differ, and the style becomes 7. The profile is then stored and the block record updated. Sending a plain false to that same style 6 today rewrites 6 into the dictionary and calls the block record update. Now the comparison sees bit 0 already clear and returns without touching anything.

Now take an entity that is not a block reference but carries a profile with ProfileStyle 7. Today IsPropertyEnabled returns 1 and GetCurrentValueData returns true. A click then sends the null BlockReference into the lookup. With the change, GetCurrentValueData still returns true, but IsPropertyEnabled returns 0. If something calls SetCurrentValueData anyway, the helper finds the profile, the BlockReference cast fails, and the method returns with nothing written.

Edge cases worth naming: a string "True" or "false" converts through bool parsing. A string "1" does not parse and is ignored. An int 0 converts to false and any nonzero int to true. Null and objects that are not IConvertible are ignored. An id that resolves to a non-entity database object now yields null from the helper, where before a null entity reached the lookup. The other bits of ProfileStyle are still preserved by the same OR and AND-NOT operations, so 6 with true still gives 7 and 7 with false still gives 6.

The header comment claims the row "works on any entity" and that it is enabled whenever the profile is found. After this change that is only half true, so I rewrite it. It will say that reading works on any entity, that enabling needs a block reference, that any boolean-convertible value is accepted, and that unchanged values are skipped. The doc comment on SetCurrentValueData also changes, since a boxed bool is no longer required.

A test should pin down several things. IsPropertyEnabled returns 1 for a block reference with a profile, and 0 for a non-block entity with a profile and for an entity without one. GetCurrentValueData still reports bit 0 for both kinds of entity. SetCurrentValueData with short -1, "True" and true all set the bit, while "1", null and a non-convertible object leave ProfileStyle unchanged. Setting the value the bit already has must not call CreateProfileExtensionDictionary or UpdateProfileBlockTableRecord, which a test can check by observing that the block reference's graphics are not marked modified.

@@ -1,14 +1,18 @@
 /*
  * Shows bit 0 of a vehicle profile's ProfileStyle as a checkbox in the profile category of the
- * properties palette. Unlike the rows tied to ZenvaNexEntityMgd, this one works on any entity and
- * finds the profile through the entity's extension dictionary with MiteroProfileUtils. The row is
- * enabled only when that profile is found. Writing flips the bit, stores the profile back in the
- * extension dictionary, then updates the profile block table record. When that update reports a
- * change, the block reference is opened for write and marked so its graphics are redrawn.
+ * properties palette. Unlike the rows tied to ZenvaNexEntityMgd, this one reads from any entity and
+ * finds the profile through the entity's extension dictionary with MiteroProfileUtils. Because only
+ * a block reference can be written back, the row is enabled only for a block reference whose
+ * profile is found; other entities with a profile still show their value. Writing accepts any
+ * value that converts to a boolean, does nothing when bit 0 already has the requested state, and
+ * otherwise flips the bit, stores the profile back in the extension dictionary, then updates the
+ * profile block table record. When that update reports a change, the block reference is opened
+ * for write and marked so its graphics are redrawn.
  */
 using Bricscad.ApplicationServices;
 using Brimerix.OPM;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Teigha.DatabaseServices;
 using UiConnector.Settings;
@@ -57,13 +61,16 @@
             {
                 try
                 {
-                    // The object is opened as a plain Entity, so any entity type can be checked
-                    // for a profile.
-                    Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
+                    Entity entity;
                     ObjectId profileId;
-                    // The profileId out value is not needed here; only finding the profile decides
-                    // the result.
-                    if (MiteroProfileUtils.MiteroVehicleProfileFromExtensionDictionary(trans, entity, out profileId) == null)
+                    // The profileId out value is not needed here; only finding the profile and the
+                    // kind of entity decide the result.
+                    if (FindVehicleProfile(trans, id, out entity, out profileId) == null)
+                        return;
+                    // SetCurrentValueData can only store the change on a block reference, so any
+                    // other entity keeps the row disabled instead of offering a toggle that cannot
+                    // be written.
+                    if (!(entity is BlockReference))
                         return;
                     bEnabled = 1;
                 }
@@ -103,14 +110,15 @@
             {
                 try
                 {
-                    Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
+                    Entity entity;
                     ObjectId profileId;
-                    ZenvaNexVehicleProfile profile = MiteroProfileUtils.MiteroVehicleProfileFromExtensionDictionary(trans, entity, out profileId);
+                    // Reading works for any entity with a profile, block reference or not.
+                    ZenvaNexVehicleProfile profile = FindVehicleProfile(trans, id, out entity, out profileId);
                     if (profile == null)
                         return;
                     // Only bit 0 is read: a ProfileStyle of 6 (binary 110) shows as false, and 7
                     // shows as true.
-                    pVarData = (profile.ProfileStyle & 1) != 0;
+                    pVarData = IsGeneralBitSet(profile);
                 }
                 finally
                 {
@@ -120,11 +128,15 @@
         }
 
         /// <summary>
-        /// varData must be a boxed bool, because it is cast without a check once the profile is
-        /// found.
+        /// varData may be a bool or any value that converts to one, such as a VARIANT_BOOL that
+        /// arrives as a short or the text "True"; anything else is ignored and nothing is written.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
+            bool requested;
+            if (!TryReadRequestedValue(varData, out requested))
+                return;
+
             Document doc = Application.DocumentManager.MdiActiveDocument;
             ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
             if (id.IsNull)
@@ -136,37 +148,45 @@
                 {
                     try
                     {
-                        // The reference is opened ForRead and is upgraded further down only when
+                        // The object is opened ForRead and is upgraded further down only when
                         // the graphics need redrawing.
-                        BlockReference entity = trans.GetObject(id, OpenMode.ForRead) as BlockReference;
+                        Entity entity;
                         ObjectId profileId;
-                        ZenvaNexVehicleProfile profile = MiteroProfileUtils.MiteroVehicleProfileFromExtensionDictionary(trans, entity, out profileId);
+                        ZenvaNexVehicleProfile profile = FindVehicleProfile(trans, id, out entity, out profileId);
                         if (profile == null)
+                            return;
+                        // Only a block reference can take the change; IsPropertyEnabled keeps the
+                        // row disabled for anything else, so this return only guards the write.
+                        BlockReference blockRef = entity as BlockReference;
+                        if (blockRef == null)
+                            return;
+                        // Nothing is stored or rebuilt when bit 0 already has the requested state.
+                        if (IsGeneralBitSet(profile) == requested)
                             return;
                         // The other bits are kept: setting true on 6 gives 7, and setting false on
                         // 7 gives 6.
-                        if ((bool)varData)
+                        if (requested)
                             profile.ProfileStyle |= 1;
                         else
                             profile.ProfileStyle &= ~1;
                         // The updated profile is written back to the entity's extension
                         // dictionary, and then the same profile is passed to the block table
                         // record update.
-                        MiteroProfileUtils.CreateProfileExtensionDictionary(trans, profileId, entity, profile);
+                        MiteroProfileUtils.CreateProfileExtensionDictionary(trans, profileId, blockRef, profile);
                         // The false argument is passed through to UpdateProfileBlockTableRecord
                         // unchanged. Only a true result leads to the redraw below.
-                        if (MiteroProfileUtils.UpdateProfileBlockTableRecord(trans, profileId, entity, profile, false))
+                        if (MiteroProfileUtils.UpdateProfileBlockTableRecord(trans, profileId, blockRef, profile, false))
                         {
                             // UpgradeOpen is needed because the reference was opened ForRead, and
                             // RecordGraphicsModified needs write access.
-                            entity.UpgradeOpen();
-                            entity.RecordGraphicsModified(true);
+                            blockRef.UpgradeOpen();
+                            blockRef.RecordGraphicsModified(true);
                         }
                     }
                     finally
                     {
                         // The commit in finally keeps the dictionary and block record changes, and
-                        // it also ends the transaction on the early return.
+                        // it also ends the transaction on each of the early returns.
                         trans.Commit();
                     }
                 }
@@ -181,6 +201,58 @@
         public void Disconnect()
         {
             m_pSink = null;
+        }
+
+        /// <summary>
+        /// Opens the object ForRead as an entity and looks up its vehicle profile in the extension
+        /// dictionary. Returns null when the object is not an entity or carries no profile.
+        /// </summary>
+        private static ZenvaNexVehicleProfile FindVehicleProfile(Transaction trans, ObjectId id, out Entity entity, out ObjectId profileId)
+        {
+            profileId = ObjectId.Null;
+            entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
+            if (entity == null)
+                return null;
+            return MiteroProfileUtils.MiteroVehicleProfileFromExtensionDictionary(trans, entity, out profileId);
+        }
+
+        /// <summary>
+        /// Reports whether bit 0 of the profile's ProfileStyle is set.
+        /// </summary>
+        private static bool IsGeneralBitSet(ZenvaNexVehicleProfile profile)
+        {
+            return (profile.ProfileStyle & 1) != 0;
+        }
+
+        /// <summary>
+        /// Turns the value handed in by the palette into a bool. A bool is taken as is; any other
+        /// IConvertible value is converted with the invariant culture. Returns false when the
+        /// value is null or cannot be converted.
+        /// </summary>
+        private static bool TryReadRequestedValue(object varData, out bool value)
+        {
+            value = false;
+            if (varData is bool)
+            {
+                value = (bool)varData;
+                return true;
+            }
+            IConvertible convertible = varData as IConvertible;
+            if (convertible == null)
+                return false;
+            try
+            {
+                value = convertible.ToBoolean(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
